When a long EPC code is read, the rule that tells a 49-character code from a longer one is written out twice, once for the product code and once for the expiry date. State that layout rule once, so the two readings cannot drift apart. Results must stay the same.

The EPC handling cuts two fields out of `itemCodeAux`: the product code and the expiry date. Each cut tests `itemCodeAux.Length == 49` for itself and picks between two complete `Substring` calls: `(2, 13)` or `(2, 14)` for the product code, `(17, 6)` or `(18, 6)` for the date. These look like four independent facts, but there is only one: the product code is 13 characters long in a 49-character code and 14 in a longer one. The date moves from 17 to 18 because the field before it is one character wider. Someone adjusting one conditional could easily miss the other, and the date would then be read from the wrong place.

I decide the product code's length once and derive its end from that. The date then starts two characters after that end: 2 + 13 + 2 is 17, and 2 + 14 + 2 is 18. Keeping a single boolean for the length test would remove the repeated comparison but leave the four offsets unrelated, so it would hide the duplication more than resolve it. A separate parsing method seems too much for two fields used right here, so locals are enough.

Take a 49-character code that begins `01`, `0000012345678`, `17`, `251231`. The present lines read 13 characters from offset 2, giving `12345678` after the `Int64` round trip, and six from offset 17, giving 31 December 2025. The new lines compute a length of 13 and an end of 15, and read the same two pieces. With `00000012345678` in a 50-character code, the length is 14, the end is 16 and the date comes from offset 18, again as today.

Non-numeric product text still fails in `Convert.ToInt64`, and a malformed date still fails in `ParseExact`, in the same order, because both conversions stay where they are. The comments need to follow the new shape. A test should pin the product code and the expiry date for one 49-character and one 50-character code, since that boundary is where the layouts part.

@@ -276,11 +276,16 @@
                     {
 
                         itemCodeAux = itemCode;
-                        // A 49-character code yields 13 characters from offset 2, a longer one 14;
-                        // the round trip through Int64 drops leading zeros, so "0000012345678"
+                        // The product code takes 13 characters in a 49-character code and 14 in a
+                        // longer one; the position of the expiry date follows from where it ends.
+                        const int productCodeStart = 2;
+                        int productCodeLength = itemCodeAux.Length == 49 ? 13 : 14;
+                        int productCodeEnd = productCodeStart + productCodeLength;
+
+                        // The round trip through Int64 drops leading zeros, so "0000012345678"
                         // becomes "12345678", and non-numeric text throws FormatException, which
                         // this method does not catch.
-                        itemCode = Convert.ToInt64(itemCodeAux.Length == 49 ? itemCodeAux.Substring(2, 13) : itemCodeAux.Substring(2, 14)).ToString();
+                        itemCode = Convert.ToInt64(itemCodeAux.Substring(productCodeStart, productCodeLength)).ToString();
 
 
                         // An EPC identifies a single unit, so any quantity above 1 is forced to 1
@@ -298,9 +303,10 @@
                             itemQuantity = 1;
                         }
 
-                        // Six yyMMdd digits taken at offset 17 for 49-character codes or 18 for
-                        // longer ones; text that does not match the format makes ParseExact throw.
-                        DateTime dtValidadeItem = DateTime.ParseExact((itemCodeAux.Length == 49) ? itemCodeAux.Substring(17, 6) : itemCodeAux.Substring(18, 6), "yyMMdd", null);
+                        // Six yyMMdd digits starting two characters after the product code ends, so
+                        // at offset 17 for 49-character codes or 18 for longer ones; text that does
+                        // not match the format makes ParseExact throw.
+                        DateTime dtValidadeItem = DateTime.ParseExact(itemCodeAux.Substring(productCodeEnd + 2, 6), "yyMMdd", null);
 
                         // An expired item only triggers a notice shown as dd/MM/yyyy; lookup
                         // continues normally.
